The battle name plate appears at its resting place at once, together with its label. When the turn passes from one character to another, or commander mode opens, nothing draws the eye to the new name. Screens should be able to ask the plate to glide in sideways, choosing how far away it starts and how long it takes. Plate and label must travel together in every language. A screen also needs to know whether the plate is still moving, and to settle it early. Screens that ask for nothing must look as they do today, and setting the window up again drops any unfinished movement.

Draw has two states for this window. If isVisible is false it returns, and otherwise it puts the plate at posX and posY and writes the name over it. Nothing lies between the two, so a plate that becomes visible is at its final place on the first frame. I want an optional entrance movement that a screen can request, with the resting layout left exactly as it is.

The obvious shortcut is to let a screen change the window position a little every frame. That fails because of how the label is placed. When the language equals 1, the label X is 570 + 16, which is two constants and not posX. In other languages it is posX + 20. Moving posX alone would carry the plate along and leave the English label standing at 586. The movement therefore has to be a separate offset that Draw applies to the plate and to both label branches.

I could also make the English branch follow posX, and then position changes would be enough. With the default position the result would be the same, but any screen that has moved the window in English would see its label shift. That is a different behaviour change and nobody asks for it here. I keep 586 as the fixed resting origin and add only the offset, and I word the comments there so that they speak of resting positions.

For the clock I prefer Time.time over a counter that advances inside Draw. A counter ties the speed to the frame rate, and it runs too fast if Draw is ever called twice in one frame, which can happen with immediate-style drawing. With a stored start time, Draw changes no state at all. Two calls in the same frame give the same offset, and a slow frame simply lands further along the path.

Three fields are enough: the starting distance, the duration and the start time. I do not need a separate flag for being in motion, because the window is sliding exactly while the elapsed time is less than the duration. On a fresh object all three are zero, so the elapsed time is never less than the duration and the offset is 0. That is what keeps screens that never ask for a slide on today's coordinates.

The offset shrinks with the square of the remaining fraction, so the plate starts fast and settles gently. I round it to a whole number once and use that same integer for plate and label. The label coordinates are ints while the plate coordinates are floats, so handing the raw float to the plate alone would let the two drift apart by a fraction of a pixel and make the name shiver against its background.

Take a distance of 200 and a duration of 0.5 seconds, with the window at its default X of 570. Today the plate is drawn at 570 from the first frame, with the label at 586 in English and 590 otherwise. With the slide, the first frame puts the plate at 770 and the label at 786 or 790. After 0.25 seconds half the time remains, the square is 0.25 and the offset is 50, so the plate is at 620 and the label at 636 or 640. From 0.5 seconds on, everything is back at 570 and 586 or 590.

A negative distance starts the plate to the left of its place and needs no special handling. A duration of zero or less means the window is never sliding, so the division by the duration is not reached and the plate is simply at rest. Y is untouched throughout. How far off the plate must start to be outside the screen depends on the screen layout, so I leave that figure to the caller and build in no default.

I considered starting the slide from SetVisible whenever it receives true. Its body only assigns the flag, and CommandMode already calls it with true, perhaps repeatedly while the window is up. Hooking in there would give existing screens a movement they did not request, and it could restart it again and again. An explicit request is safer. The consequence is that the clock also runs while the window is hidden, so a screen should show the plate and ask for the slide at the same moment, and the method comment says so.

Initialize and InitCommander both set the name and then turn the window visible, and both may be called again on an object that has been used before. An unfinished slide from the previous use should not leak into the new one, so both settle it. That also fixes the order for callers: the slide is requested after the setup call, because a request made before it is discarded. Both setup paths need the reset, or the commander label would behave differently from a character name.

Screens probably want to hold input until the plate has arrived, or to cut the movement short when the player presses a button. For that I expose a query and a way to settle at once. Since Time.time follows the time scale, a battle paused with a scale of zero would freeze the plate midway and the query would stay true. That seems right for a pause, but a screen that waits on the query while time is stopped still has to be checked.

A test should pin the resting coordinates for both language branches with no slide requested, then the start, middle and end offsets for a known distance and duration. It should check that the gap between plate and label stays 16 in English and 20 otherwise at every step, that a negative distance mirrors the path, and that a zero duration leaves the plate in place. Finally it should start a slide, run each setup method again and confirm that the window reports no movement.

@@ -4,6 +4,8 @@
  * same texture and layout, and one of them must run before Draw or Release. Character names come
  * from the script drive's npcName table, with the row taken from the unit's player-or-enemy id
  * after remapping, column 1 for English and column 0 otherwise.
+ * SlideIn is optional: it makes the plate and its label glide sideways to their resting place.
+ * A window that never calls it is drawn at rest from the first frame.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,9 @@
 	private int sizeY;						// Y幅
 	private bool isVisible;					// 表示状態
 	private string name;					// 名前
+	private int slideDistance;				// スライド開始時のX方向のずれ
+	private float slideSeconds;				// スライドにかける秒数
+	private float slideStartTime;			// スライド開始時刻
 
 	private string path = "Battle/UI/btlwdw_1_b_2_a_1";
 
@@ -53,6 +58,8 @@
 		// Runs after sprite setup and reads GameCore.m_battle.actCharNum and _unit_all, so battle
 		// units must already exist when Initialize is called.
 		this.SetWindowCharaName();
+		//前回のスライドを残さない
+		this.StopSlide();
 		//表示ステータス
 		this.isVisible = true;
 	}
@@ -75,6 +82,8 @@
 		//名前を入れる
 		this.name = string.Empty;
 		this.SetCommanderName();
+		//前回のスライドを残さない
+		this.StopSlide();
 		//表示ステータス
 		this.isVisible = true;
 	}
@@ -96,8 +105,10 @@
 		if(!this.isVisible) {
 			return;
 		}
+		//スライド中のずれ(プレートと名前で同じ値を使う)
+		int slideX = this.GetSlideX();
 		//ポジション
-		float ax = posX;
+		float ax = posX + slideX;
 		float ay = posY;
 
 		this.sprite.Draw(ax, ay);
@@ -107,14 +118,15 @@
 		int newX = 0;
 		int newY = 0;
 		// This checks language against a literal 1, not UserProfile.LANGUAGE_ID.ENGLISH. In that case the
-		// fixed origin (586, 28) is used instead of being offset from posX/posY.
+		// fixed resting origin (586, 28) is used instead of being offset from posX/posY. The slide
+		// offset is added in both cases so that the text stays on the plate.
 		if(GameCore.m_userProfile.language == 1) {
-			newX = 570 + 16;
+			newX = 570 + 16 + slideX;
 			newY = 0 + 28;
 		}else {
 			// In other languages the text is offset from the window origin, so the default (570,
-			// 10) puts it at (590, 28).
-			newX = posX + 20;
+			// 10) puts it at (590, 28) when at rest.
+			newX = posX + 20 + slideX;
 			newY = posY + 18;
 		}
 		GS.DrawStringMenu(s,newX ,newY, 0, new Color(255f / 255f, 255f / 255f, 255f / 255f), 
@@ -138,6 +150,46 @@
 	/// <param name="IsVisible">If set to <c>true</c> is visible.</param>
 	public void SetVisible(bool IsVisible) {
 		this.isVisible =  IsVisible;
+	}
+
+	/// <summary>
+	/// スライドイン開始
+	/// Call it after Initialize or InitCommander, which both settle the window. The clock starts
+	/// at this call and also runs while the window is hidden.
+	/// </summary>
+	/// <param name="distance">Starting X offset from the resting place. Positive starts on the right, negative on the left.</param>
+	/// <param name="seconds">Duration of the slide. Zero or less leaves the window at rest.</param>
+	public void SlideIn(int distance, float seconds) {
+		this.slideDistance = distance;
+		this.slideSeconds = seconds;
+		this.slideStartTime = Time.time;
+	}
+
+	/// <summary>
+	/// スライド中かどうか
+	/// </summary>
+	public bool IsSliding() {
+		return Time.time - this.slideStartTime < this.slideSeconds;
+	}
+
+	/// <summary>
+	/// スライドを終了して定位置に置く
+	/// </summary>
+	public void StopSlide() {
+		this.slideDistance = 0;
+		this.slideSeconds = 0.0f;
+	}
+
+	/// <summary>
+	/// 現在のスライドのずれ
+	/// Shrinks with the square of the remaining time, so the window slows down as it arrives.
+	/// </summary>
+	private int GetSlideX() {
+		if(!this.IsSliding()) {
+			return 0;
+		}
+		float rest = 1.0f - (Time.time - this.slideStartTime) / this.slideSeconds;
+		return Mathf.RoundToInt(this.slideDistance * rest * rest);
 	}
 
 	/// <summary>
